The stage list fetch on the stage select screen can lock the player out for good. If anything goes wrong while the response is being handled (for example `is_change_day` is missing from an otherwise successful reply, or applying the stage data throws), the wait for the request never ends. The loading indicator keeps spinning, the start filter stays over the screen, and no popup appears. Wanted: whenever a response cannot be fully handled, the loading state ends and the player gets the same chance to retry the whole fetch as with a normal failure. Normal success, day change and failure behave as today.

The coroutine does three things in order. It activates StartSceneFilterRoot, starts the loading indicator and waits two seconds. It then calls GetStageList with an anonymous callback and spins on isDuringGetStageListProcess, yielding a frame at a time. The callback does all of the real work: it reads is_change_day, shows the day-change popup or stores the data and refreshes the ScrollSnapSelector and the news, or calls rd.OnFailedBasicPopup with GetStageList as the retry. Only on its very last line does it set isDuringGetStageListProcess to false.

Because that flag is cleared as the callback's final statement, any exception earlier in the callback leaves it set forever. Several calls in the success path can plausibly throw. The dictionary lookup for "is_change_day" and the Get<long>() conversion can fail on an unexpected payload. SetJsonDataByGetStageListAPI parses JSON. The chain of FindChild calls ends in GetComponent, which assumes the hierarchy is intact. When one of them throws, the exception probably surfaces in whatever invokes the callback inside the API layer, and the coroutine keeps yielding null indefinitely. EndLoad is never reached and no popup is shown, so the only way out is restarting the app. A second, quieter issue sits in the success path. isGetStageListResult is set to true before the data is applied, so "result true" does not actually mean the handling completed.

Take a concrete case. Suppose the server answers successfully but without the is_change_day key. Today the indexer throws on the first line of the success branch, isDuringGetStageListProcess stays true and the while loop never exits. With the new lines the flag is already false by then, and the new "handled" local is still false. On its next step the coroutine calls EndLoad, shows a popup reading "ステージ情報の取得に失敗しました" whose Ok button calls GetStageList again, and ends with yield break.

Now compare an ordinary reply with is_change_day equal to 0. The flag clears first, the data is stored, the scroll view is refreshed and News() runs. Only then are isGetStageListResult and isGetStageListHandled set to true. The coroutine ends the load and calls StartFadeIn(1.5f), exactly as today. With is_change_day equal to 1, the popup is shown and handled becomes true while the result stays false, so the coroutine takes the existing yield break. A plain server failure goes through OnFailedBasicPopup, is marked handled and also takes the existing early exit. These three outcomes keep their current behaviour.

The obvious alternative is to wrap the whole callback body in try/catch/finally. That is correct, but it means re-indenting the entire callback and putting a second popup inside the catch, duplicating flow control in two places. Instead I move the clearing of isDuringGetStageListProcess to the first line of the callback. This is safe because the coroutine can only observe the flag when it resumes on a later frame. The callback touches GameObject.Find, so it probably runs on the main thread, and the rest of its body has always finished or thrown before the coroutine looks again. Clearing the flag early therefore changes nothing for a callback that completes. For one that throws, it lets the coroutine move on instead of hanging.

Moving the flag alone would not be enough. After an exception, isGetStageListResult is false, so the coroutine would end the load and then hit yield break, leaving the player behind the filter with no popup. That is why I add a separate local, isGetStageListHandled. Each branch sets it only after it has finished its own work: after the day-change Show, after News(), and after OnFailedBasicPopup and its log line. The coroutine checks it right after EndLoad and offers the retry popup only when no branch got that far. Setting isGetStageListResult to true is likewise moved to the end of the success branch, so a half-applied stage list never leads to a fade-in.

For the retry itself I reuse the PopupWindowManager.Instance.Show call shape that the day-change branch already uses, with Type.Ok, ATTR_BIT_DEFAULT and an Ok ButtonDelegateObject. The delegate calls this.GetStageList(), which mirrors what the failure branch passes to OnFailedBasicPopup. The retry therefore starts a fresh coroutine that re-activates the filter, restarts the indicator and repeats the two-second wait, while the current coroutine ends. I also log an error so a stuck response still shows up in the console, next to the existing "GetStageList:Error:" message.

There are some edge cases. If the API ever calls the callback synchronously inside GetStageList, the flag is already false before the loop, which simply does not spin, the same as today. If OnFailedBasicPopup itself throws, handled stays false and the player still gets a retry rather than a dead screen. If the success path throws after News() has marked NewsLineupInfo.isDisplayed, a retry will not reopen the news, which is acceptable. A retry re-fetches and re-applies the stage data through SetJsonDataByGetStageListAPI anyway.

The header comment promises that a failure shows a retry popup, so I extend it to cover a response whose handling breaks off part way. The comment on the locals, that the loop waits on the first one, stays true. The existing "// ロードを抜けた" comment moves with the assignment it describes.

A test should drive GetStageList with a stubbed response and check three things. A success response whose Contents lacks is_change_day must end the load and show the retry popup. A response with is_change_day of 0 must still reach StartFadeIn(1.5f) with no extra popup. A response with is_change_day of 1, and a failed response, must each show only their existing popup and never the new one.

@@ -3,8 +3,8 @@
  * stage list from the server. The coroutine shows the start filter and loading indicator, waits
  * two seconds, calls GetStageList, then polls a flag cleared in the callback. On success it stores
  * the data in InfoManager, refreshes the stage scroll view, opens the news once and fades in. A
- * day change instead offers a return to StartScene, and a failure shows a popup that can retry the
- * whole fetch.
+ * day change instead offers a return to StartScene, and a failure, or a response whose handling
+ * breaks off part way, shows a popup that can retry the whole fetch.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -38,9 +38,17 @@
 		// one.
 		bool isDuringGetStageListProcess = true;
 		bool isGetStageListResult = false;
+		// Set only once a branch below has finished its work, so a callback that breaks off
+		// part way can be told apart from a normal outcome.
+		bool isGetStageListHandled = false;
 
 		ABPeggleAPI.ABPeggleAPI_Game.GetStageList(this, delegate (ZENVARIA.ResponseData rd)
 		{
+			// ロードを抜けた
+			// Cleared first: the coroutine only checks it on a later frame, and this way an
+			// exception below cannot leave it waiting forever.
+			isDuringGetStageListProcess = false;
+
 			if(rd.IsSuccess())
 			{
 				// 日付が変更していたらタイトルへ
@@ -60,11 +68,10 @@
 							}
 						)
 					);
+					isGetStageListHandled = true;
 				}
 				else
 				{
-					isGetStageListResult = true;
-					
 					// 通信後データ処理
 					InfoManager.Instance.SetJsonDataByGetStageListAPI(rd.json);
 					
@@ -73,6 +80,9 @@
 					
 					// お知らせ				
 					this.News();
+
+					isGetStageListResult = true;
+					isGetStageListHandled = true;
 				}
 			}
 			else
@@ -83,9 +93,8 @@
 				// one ends through the failed-result branch.
 				rd.OnFailedBasicPopup(this.GetStageList);	
 				Debug.LogError("GetStageList:Error:" + rd.statusCode + ":" + rd.ErrorMessage);
+				isGetStageListHandled = true;
 			}
-			// ロードを抜けた
-			isDuringGetStageListProcess = false;
 		});
 		
 		while (isDuringGetStageListProcess)
@@ -94,6 +103,25 @@
 		}
 
 		LoadingIndicatorManager.Instance.EndLoad();
+
+		// 応答処理が途中で止まった場合は再取得を促す
+		if (!isGetStageListHandled)
+		{
+			Debug.LogError("GetStageList:Error:response could not be processed");
+			PopupWindowManager.Instance.Show(
+				"ステージ情報の取得に失敗しました",
+				PopupWindowRoot.Type.Ok,
+				PopupWindowRoot.ATTR_BIT_DEFAULT,
+				new PopupWindowRoot.ButtonDelegateObject(
+					PopupWindowRoot.ButtonType.Ok,
+					delegate ()
+					{
+						this.GetStageList();
+					}
+				)
+			);
+			yield break;
+		}
 
 		if (!isGetStageListResult)
 		{
